Numeric command arguments currently accept "NaN", "Infinity" and overflowing values such as "1e39". As a result, "wait Infinity" can hang the input loop, and "drag Bag/Item NaN" writes NaN into an object's position. Any number a command reads should be finite. Anything else should be reported as a bad command. In "send", a non-finite value should arrive as text rather than as a float.

Every numeric argument of wait, drag, key and mouse goes through Num, which is a bare float.Parse with NumberStyles.Float and the invariant culture. That style allows the special symbols. For "NaN", "Infinity" and "-Infinity" it returns the matching float values instead of throwing. On current runtimes a value too large for a float, such as "1e39", also parses to infinity. The result goes straight into the engine. "wait Infinity" hands Engine.Run an infinite duration, which probably never returns. "key space Infinity" does the same and also leaves the key held. "drag Bag/Item NaN" sets the object's local y to NaN, and "mouse NaN 0 1" puts NaN into Input.mousePosition. None of these is a typo the user would expect to be accepted.

I want to fix this at Num itself rather than in each command, because Num is the one place every command reads a number. The change switches Num to float.TryParse and throws FormatException when parsing fails or the value is NaN or infinite. Execute's filter already turns a FormatException into "bad command: " followed by the line, so the input loop keeps going with no new handling. Using TryParse has a second benefit. Older runtimes answer "1e39" by throwing OverflowException, which the filter does not catch, so Execute would let it escape. TryParse returns false there instead, so both runtimes end in the same FormatException. A null string also becomes a FormatException rather than an ArgumentNullException, and both are reported the same way.

Send parses its optional argument on its own path: int first, then float, else text. The same weakness applies there. "send Player Say Infinity" currently delivers a float infinity to the receiving method. With the new check, the float branch accepts only finite values, and "NaN" or "Infinity" fall through to the text branch, arriving as the string the user typed. The int branch cannot produce these values, so it is unchanged. A small Finite helper next to Num keeps both places on the same definition of a usable number.

Here is how the two examples behave. "wait Infinity" today calls Engine.Run with positive infinity. Afterwards it prints "bad command: wait Infinity" and runs no frames. "drag Bag/Item NaN" today presses, sets localPosition y to NaN and runs a frame. Afterwards Num throws while Drag's arguments are still being evaluated, so the object is never looked up or moved, and the same bad-command line is printed. Ordinary input such as "wait 0.5" or "drag Bag/Item 12.5" parses exactly as before. "1,5" is still rejected. Negative durations are not part of this change.

A test should pin that "wait NaN", "wait Infinity" and "wait 1e39" each print a bad command and leave the state dump unchanged. It should also check that "drag" with a NaN dy leaves the object's position untouched, and that "send" with "Infinity" delivers a string argument.

@@ -106,9 +106,22 @@
 
         /// <summary>
         /// NumberStyles.Float has no thousands separator, so "1,5" throws FormatException instead
-        /// of reading as 15.
+        /// of reading as 15. Only finite numbers are accepted: "NaN", "Infinity" and values too
+        /// large for a float, such as "1e39", also throw FormatException, so "wait Infinity" is a
+        /// bad command rather than a run that never ends.
         /// </summary>
-        static float Num(string s) => float.Parse(s, NumberStyles.Float, Inv);
+        static float Num(string s)
+        {
+            float f;
+            // Depending on the runtime, an overflow either fails TryParse or yields infinity; both
+            // end up as the same FormatException, which Execute reports as a bad command.
+            if (!float.TryParse(s, NumberStyles.Float, Inv, out f) || !Finite(f))
+                throw new FormatException("not a finite number: " + s);
+            return f;
+        }
+
+        /// <summary>True unless f is NaN or an infinity.</summary>
+        static bool Finite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
 
         static GameObject Find(string path)
         {
@@ -227,9 +240,10 @@
             if (parts.Length > 2)
             {
                 int i; float f;
-                // Int is tried before float, so "3" arrives as an int and "3.0" as a float.
+                // Int is tried before float, so "3" arrives as an int and "3.0" as a float. A float
+                // must be finite: "NaN" and "Infinity" arrive as text, not as special floats.
                 if (int.TryParse(parts[2], NumberStyles.Integer, Inv, out i)) arg = i;
-                else if (float.TryParse(parts[2], NumberStyles.Float, Inv, out f)) arg = f;
+                else if (float.TryParse(parts[2], NumberStyles.Float, Inv, out f) && Finite(f)) arg = f;
                 else arg = parts[2];
             }
             // Without a third part, the message is sent with a null argument.
